When the server sends a malformed record, loading stops with an exception that says almost nothing: an unknown library item, too few parameters, or a bare number-format error, with no hint of the object, field or text involved. With a profile full of buildings, the bad entry cannot be found from the message.

Failures while reading object, shield, unit upgrade and spell upgrade strings should identify the record, its raw text and, for a bad number, the field and value. A bad key among object ids should be named too. Exception types, accepted input and parsed results must stay the same; only message texts change.

The parsing helpers here turn compact server strings into data objects, and when one of those strings is wrong they throw. The throwing is right, because a half-read object is worse than a failed step. What is weak is what the exceptions carry. The string form of `CreateObjectData` receives the object id and the whole raw string, and then throws "Incorrecrt object parameters count" or "Unknown library item id" with neither of them attached.

The numeric fields are worse. `x`, `y`, `stateId`, `endDateTime` and the optional `upgradedLevel` all go through plain `int.Parse`, so a bad value surfaces as the framework's general format error. The stack trace leads to the method, but not dependably to the field, and never to the object. The same holds for both numbers in the shield string and for the level and completion flag in an upgrade string.

Take object 7 with the string "c1|3|4|x|500", where "c1" is a known catalog id. Today the count check passes, the item is found, `x` becomes 3 and `y` becomes 4, and then `int.Parse("x")` throws a `FormatException` that knows nothing about object 7 or the state field. What I want from the same input is still a `FormatException`, but with the text: Incorrect stateId value "x" in object 7 "c1|3|4|x|500". That is enough to go straight to the broken record.

A second example is the spell upgrade string "u1|two". Today it reaches `int.Parse(parametersString[1])` and fails in exactly the way a unit upgrade would, because `ParseProfileData` sends both strings through `ParseUnitUpgradeData`. Afterwards it reads: Incorrect level value "two" in spell upgrade "u1|two". A good string such as "u1|2|1" still gives level 2 and complete.

The cause is the same in every helper: each one splits its string into a bare array, and from then on the context is gone. So I want one small object that holds the raw text, a description of the record and the split fields, and that knows how to describe itself when something fails. `RecordReader` does that. It is private and nested, since derived steps only need the helpers that sit on top of it, and it splits on the existing `OBJECT_SEPARATOR`, which also lets the shield and upgrade helpers stop repeating the '|' literal.

The cheaper alternative is to lengthen the two message texts in `CreateObjectData` and leave the numbers alone. That misses the most obscure failures, the numeric ones. Another is a single catch around each helper body that wraps whatever comes out. That would name the record but not the field, and it would either turn every failure into one general exception type or need to sort the types out again at each place. Doing the wrapping where a number is read keeps it to one spot and has the field name to hand.

Exception types matter to me because a derived step may catch them specifically; I would have to check each one to be sure, and keeping the types spares me that. `int.Parse` has two failures that can occur for a non-null string: `FormatException` for text that is not a whole number and `OverflowException` for a number too big for an int. `ParseNumber` catches each and throws the same type with a better text, passing the caught one as the inner exception. An end time of "9999999999" therefore remains an overflow, now reported as an out of range endTime value. Switching to `int.TryParse` would be shorter but would blur those two cases together.

The accepted input also has to stay put. `ParseNumber` still calls `int.Parse` with a single argument, so whatever whitespace or sign handling applies today continues to apply. The thresholds stay as well: four fields or fewer is an error for an object, a sixth field is optional, a shield needs exactly two, and an upgrade needs at least two. I also keep the order of the checks, so that a record with several faults fails on the same one as before: count first, then the catalog item, then the numbers from left to right. In the upgrade string the completion flag is read before the level today, and I leave that alone.

Some quiet fallbacks should remain quiet. A shield string with the wrong number of fields falls through its condition, and an unknown shield id becomes shield 0. An upgrade string with one field is skipped in the same way. These look like deliberate tolerance, and making them fail would block players whose data loads now. An upgrade whose unit id is not in the library also passes the looked-up value on without a check, and I do not add one, since that would be a new failure and not a clearer one.

`ParseUnitUpgradeData` needs to know which kind of upgrade it is reading. I give it a second parameter, `recordName`, defaulting to "unit upgrade", and only the spell call in `ParseProfileData` passes something else. A derived step that calls it with a single string still compiles. The constructor's `weight` uses a default in the same manner, so this fits how the class is written.

Object ids have their own gap. In the dictionary form `ParseObjects` runs `int.Parse(key)` before any object exists, so a key like "abc" fails with no context at all. It goes through `ParseNumber` too and is reported as an incorrect object id value "abc" in the objects dictionary. `PlayerDataLoadProcess` parses its keys with its own `int.Parse(key)` before calling `CreateObjectData`, so a bad key there keeps its present message, although the object strings it passes on do benefit. `RivalDataLoadProcess` calls `ParseObjects`, so it should get both unless it replaces that method.

The JSON overload of `CreateObjectData` throws "Unsupported object data format" for anything that is not a string, and it also has the id available, so the id goes into the text. A JSON null probably arrives as a null reference and would fail on `data.IsString` before reaching that line. That is a different kind of fault from a badly encoded record, and I leave it as it is.

The cost is modest. Every object now builds a short description such as "object 7" even when nothing is wrong, plus one small reader. The helper already splits the string into an array of new strings for each object, so this is the same order of work, and the full message is assembled only on failure. I pass the raw text as an argument to `string.Format`, never as the format itself, so braces in a malformed record cannot upset the formatting. I also correct the misspelt "Incorrecrt", since that text changes anyway; code comparing these messages word for word would notice, which I think is unlikely.

A test can use a tiny derived step that exposes the protected helpers. It should pin that "c1|3|4|1|500" still gives x 3, y 4, state 1, end time 500 and level 0, and that a sixth field sets the level. For failures it should assert both type and content: a format error naming stateId and object 7, an overflow error naming endTime, a count error showing the raw string, and a spell upgrade that is not called a unit upgrade. A last group should confirm the tolerant cases, with an empty shield string giving no time left and a one-field upgrade returning null.

@@ -35,6 +35,79 @@
 
         protected const char OBJECT_SEPARATOR = '|';
 
+        /// <summary>
+        /// One pipe-separated record from the server. It keeps the raw text and a description of
+        /// the record, so that a failure can say which record and which field could not be read.
+        /// </summary>
+        private sealed class RecordReader
+        {
+            private readonly string _description;
+            private readonly string _source;
+            private readonly string[] _fields;
+
+            public RecordReader(string description, string source)
+            {
+                _description = description;
+                _source = source;
+                _fields = source.Split(OBJECT_SEPARATOR);
+            }
+
+            public int FieldCount
+            {
+                get { return _fields.Length; }
+            }
+
+            private string Location
+            {
+                get { return string.Format("{0} \"{1}\"", _description, _source); }
+            }
+
+            public string GetString(int index)
+            {
+                return _fields[index];
+            }
+
+            public int GetInt(int index, string fieldName)
+            {
+                // Location is built only on failure, so good records do not pay for it.
+                try
+                {
+                    return int.Parse(_fields[index]);
+                }
+                catch (Exception)
+                {
+                    return ParseNumber(_fields[index], fieldName, Location);
+                }
+            }
+
+            public string Describe(string problem)
+            {
+                return string.Format("{0} in {1}", problem, Location);
+            }
+        }
+
+        /// <summary>
+        /// Accepts what int.Parse accepts and throws the same exception types, but the message
+        /// names the field, its value and the place it was read from.
+        /// </summary>
+        private static int ParseNumber(string text, string fieldName, string location)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format("Incorrect {0} value \"{1}\" in {2}", fieldName, text, location), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    string.Format("Out of range {0} value \"{1}\" in {2}", fieldName, text, location), exception);
+            }
+        }
+
         private readonly float _weight;
         /// <summary>
         /// Returned by progressCheckDelay; it is 0 by default, which makes ProcessQueue check again
@@ -175,46 +248,32 @@
                 return CreateObjectData(objectId, (string) data, library);
             }
 
-            throw new Exception("Unsupported object data format");
+            throw new Exception("Unsupported object data format in object " + objectId);
         }
 
         /// <summary>
         /// Expects "catalogId|x|y|stateId|endTime" with an optional sixth upgrade level, so
         /// "c1|3|4|1|500" gives x 3, y 4, state 1, end time 500 and level 0. Fewer than five fields
-        /// or an unknown catalog id throws, and non-numeric fields make int.Parse throw.
+        /// or an unknown catalog id throws, and so does a non-numeric field; the message gives the
+        /// object id and the raw string, and for a bad number also the field.
         /// </summary>
         protected ObjectData CreateObjectData(int objectId, string data, LibraryContainer library)
         {
-            string[] dataValues = data.Split(OBJECT_SEPARATOR);
-            string catalogId = string.Empty;
-            LibraryItem catalogItem = null;
-            int x = 0;
-            int y = 0;
-            int stateId = 0;
-            BuildingState state = BuildingState.Idle;
-            int endDateTime = 0;
-            int upgradedLevel = 0;
-
-            if (dataValues.Length <= 4)
-                throw new Exception("Incorrecrt object parameters count");
-
-            catalogId = dataValues[0];
-            catalogItem = library.GetItemById(catalogId);
+            RecordReader record = new RecordReader("object " + objectId, data);
+
+            if (record.FieldCount <= 4)
+                throw new Exception(record.Describe("Incorrect object parameters count"));
+
+            LibraryItem catalogItem = library.GetItemById(record.GetString(0));
 
             if (null == catalogItem)
-                throw new Exception("Unknown library item id");
-
-            x = int.Parse(dataValues[1]);
-            y = int.Parse(dataValues[2]);
-            stateId = int.Parse(dataValues[3]);
-            endDateTime = int.Parse(dataValues[4]);
-
-            if (dataValues.Length > 5)
-            {
-                upgradedLevel = int.Parse(dataValues[5]);
-            }
-
-            state = (BuildingState) stateId;
+                throw new Exception(record.Describe("Unknown library item id"));
+
+            int x = record.GetInt(1, "x");
+            int y = record.GetInt(2, "y");
+            BuildingState state = (BuildingState) record.GetInt(3, "stateId");
+            int endDateTime = record.GetInt(4, "endTime");
+            int upgradedLevel = record.FieldCount > 5 ? record.GetInt(5, "upgradeLevel") : 0;
 
             // The last argument is true only when the catalog item is an OpenTerritory.
             return new ObjectData(objectId, catalogItem, x, y, state, endDateTime, upgradedLevel,
@@ -247,7 +306,8 @@
                 objectsData = new ObjectData[objects.Keys.Count];
                 foreach (string key in objects.Keys)
                 {
-                    objectsData[index++] = CreateObjectData(int.Parse(key), objects[key], library);
+                    int objectId = ParseNumber(key, "object id", "objects dictionary");
+                    objectsData[index++] = CreateObjectData(objectId, objects[key], library);
                 }
             }
             else
@@ -278,7 +338,7 @@
                 JSONHelper.GetIntParamAuto(data, "army_size", 0),
                 ParseShieldData(JSONHelper.GetStringParamAuto(data, "shield", string.Empty)),
                 ParseUnitUpgradeData(JSONHelper.GetStringParamAuto(data, "unit_upgrade", string.Empty)),
-                ParseUnitUpgradeData(JSONHelper.GetStringParamAuto(data, "spell_upgrade", string.Empty))
+                ParseUnitUpgradeData(JSONHelper.GetStringParamAuto(data, "spell_upgrade", string.Empty), "spell upgrade")
             );
         }
 
@@ -291,11 +351,11 @@
         {
             if (!string.IsNullOrEmpty(shieldDataString))
             {
-                string[] parametersString = shieldDataString.Split('|');
-                if (parametersString != null && parametersString.Length == 2)
-                {
-                    int timeLeft = int.Parse(parametersString[0]);
-                    int id = int.Parse(parametersString[1]);
+                RecordReader record = new RecordReader("shield", shieldDataString);
+                if (record.FieldCount == 2)
+                {
+                    int timeLeft = record.GetInt(0, "timeLeft");
+                    int id = record.GetInt(1, "shieldId");
                     Shield shield = Shield.GetShieldById(id);
 
                     if( shield == null )
@@ -312,20 +372,22 @@
         /// <summary>
         /// Expects "unitId|level" with an optional completion flag: "u1|2|1" gives level 2,
         /// complete, while a missing third field or any value other than 1 means incomplete. Empty
-        /// input or a single field returns null.
-        /// </summary>
-        protected UnitUpgradeData ParseUnitUpgradeData(string unitUpgradeDataString)
+        /// input or a single field returns null. recordName only tells unit and spell upgrades
+        /// apart in exception messages.
+        /// </summary>
+        protected UnitUpgradeData ParseUnitUpgradeData(string unitUpgradeDataString,
+            string recordName = "unit upgrade")
         {
             LibraryContainer library = LibraryContainer.instance;
 
             if (!string.IsNullOrEmpty(unitUpgradeDataString))
             {
-                string[] parametersString = unitUpgradeDataString.Split('|');
-                if (parametersString != null && parametersString.Length >= 2)
-                {
-                    LibraryItem unit = library.GetItemById(parametersString[0]);
-                    Boolean isComplete = parametersString.Length >= 3 && int.Parse(parametersString[2]) == 1;
-                    return new UnitUpgradeData(unit, int.Parse(parametersString[1]), isComplete);
+                RecordReader record = new RecordReader(recordName, unitUpgradeDataString);
+                if (record.FieldCount >= 2)
+                {
+                    LibraryItem unit = library.GetItemById(record.GetString(0));
+                    Boolean isComplete = record.FieldCount >= 3 && record.GetInt(2, "completion flag") == 1;
+                    return new UnitUpgradeData(unit, record.GetInt(1, "level"), isComplete);
                 }
             }
             return null;
